The modular analyzer never shows anything about the signal it is given. Samples passed to an input are ignored, so its waveform stays flat, its level stays at zero and its spectrum only ever describes silence, at the cost of a transform for every sample.

Each input should reflect its latest 256 samples: waveform oldest first, spectrum of those samples, level as their peak magnitude. Feeding a sample should be cheap. Reading the spectrum before any sample has arrived should give the spectrum of silence. Pointing an input at a different source should start again from silence.

The central fault is in SetInput. It takes a value and does nothing with it: the body only runs Fourier.MagnitudeSpectrum over m_buffer and stores the result. The write position m_index starts at 0 and SetInput never moves it, and m_level is returned by GetLevel without SetInput ever assigning it. So the three views exist, but the path that should feed them is missing.

A concrete input shows it. Call SetInput(0.5f) once on a fresh input. Today the buffer still holds only zeros afterwards, GetWaveform copies out 256 zeros, GetLevel gives 0, and the stored spectrum is that of silence. With recording in place, 0.5 goes into slot 0 and m_index becomes 1. The unrolled waveform then starts at slot 1, wraps, and ends with slot 0, so its last element is 0.5 and the rest are zeros. GetLevel gives 0.5.

The existing unrolling already assumes that m_index points at the oldest sample, since it starts reading there and wraps to 0. Storing at m_index and then advancing keeps exactly that meaning, so the order of the waveform needs no new logic. I advance with one assignment, (m_index + 1) % kSizeBuffer, rather than an increment followed by a reset. Samples probably arrive on an audio thread while a display reads the views, and a separate increment would briefly leave m_index equal to the buffer length, where the unrolling would read out of range.

The spectrum is the expensive part. Running the transform inside SetInput means one full transform per sample, nearly all of which are replaced before anyone looks at them. Transforming once every 256 samples would be cheaper, but the spectrum would then lag behind the waveform and still be computed when nobody wants it. I prefer to have SetInput mark the spectrum as stale and let GetSpectrum do the work when asked. Repeated reads with no new sample in between return the stored result. The flag is cleared before the transform starts, so a sample that lands during it marks the spectrum stale again instead of being lost.

That choice also changes the first read. At present m_spectrum is null until SetInput has run, so GetSpectrum on a fresh input fails with a null reference. With the flag starting out true, the first read transforms the zeroed buffer and returns the spectrum of silence, which matches what the waveform and the level say at that moment. The old comment that demands a prior SetInput call becomes false and has to go.

The transform should receive the samples in time order. For a plain magnitude spectrum a rotation of the ring makes no difference, but if MagnitudeSpectrum applies a window, the seam between newest and oldest would land in the middle of it; whether it does still has to be checked, and ordered input is right either way. I do not want GetSpectrum to call GetWaveform for this, because that hands out the same m_waveform array every time, and a caller still drawing it would see it change when someone reads the spectrum. So the unrolling loop becomes a private helper that fills a given array, and the spectrum gets its own array for the purpose.

For the level I take the largest absolute value in the buffer, computed on read. A running sum of squares updated in SetInput would make reading cheaper, but it accumulates rounding error, and a single NaN would stay in it for good. A scan of 256 floats is small, it falls on the reader and not on the sample path, and it describes the same samples as the other two views. In the example above, the level stays 0.5 through the next 255 zeros and drops to 0 on the 256th, when slot 0 is overwritten. A constant -0.5 also reads as 0.5.

Once samples are really kept, the source properties matter too. SourceModule and SourcePlug are plain setters, so after a switch the buffer would still show the previous signal, and if the new source never delivers anything, that trace would stay frozen. Both setters therefore clear the samples when the value actually differs. Assigning the same value again keeps the history, because an editor may well write the same settings back repeatedly. Clearing leaves m_index where it is: with every slot at zero, any starting point unrolls to the same silence, and there is one less field to race with SetInput.

The public members keep their names and signatures, and GetWaveform still returns its one reused array. What a caller notices is that the views now carry real data, that the spectrum is computed at the time of reading, and that changing the source resets the input. The level is a peak and can exceed 1 if the signal does; I leave it unclamped so that overload remains visible.

Tests should pin down the single 0.5 sample, with its place at the end of the waveform and its level. They should also feed 300 rising values and expect the last 256 of them in order, which exercises the wrap. Further cases are the level falling to 0 after 256 zeros, a spectrum read on a fresh input, a spectrum that changes after a new sample, and a waveform array that is untouched by a spectrum read. For the sources, a different plug must give silence and the same plug must keep the samples.

@@ -1,6 +1,6 @@
 /*
- * Holds analysis state for up to four signals. Each signal keeps a 256-sample buffer from which a
- * waveform view, a magnitude spectrum and a level are read.
+ * Holds analysis state for up to four signals. Each signal keeps its latest 256 samples in a ring
+ * buffer, from which a waveform view, a magnitude spectrum and a peak level are read on demand.
  */
 using System;
 using GameSynth.DSP;
@@ -40,49 +40,110 @@
 
             float[] m_buffer = new float[kSizeBuffer];
             float[] m_waveform = new float[kSizeBuffer];
+            float[] m_spectrumInput = new float[kSizeBuffer];
             Spectrum m_spectrum;
-            float m_level;
+            bool m_bSpectrumStale = true;
+            /// <summary>
+            /// Next slot to write, which is also the slot of the oldest sample.
+            /// </summary>
             uint m_index = 0;
 
-            public Guid SourceModule { get { return m_sourceModule; } set { m_sourceModule = value; } }
-            public int SourcePlug { get { return m_sourcePlug; } set { m_sourcePlug = value; } }
+            /// <summary>
+            /// Assigning a different source clears the samples, assigning the same one keeps them.
+            /// </summary>
+            public Guid SourceModule
+            {
+                get { return m_sourceModule; }
+                set
+                {
+                    if (value == m_sourceModule)
+                        return;
+
+                    m_sourceModule = value;
+                    ClearSamples();
+                }
+            }
 
             /// <summary>
-            /// m_spectrum is set only here, from the current buffer contents, so GetSpectrum needs
-            /// a prior SetInput call.
+            /// Clears the samples on a change, like SourceModule.
+            /// </summary>
+            public int SourcePlug
+            {
+                get { return m_sourcePlug; }
+                set
+                {
+                    if (value == m_sourcePlug)
+                        return;
+
+                    m_sourcePlug = value;
+                    ClearSamples();
+                }
+            }
+
+            /// <summary>
+            /// Stores one sample in place of the oldest. The spectrum is only marked as stale here,
+            /// GetSpectrum computes it when it is read.
             /// </summary>
             public void SetInput(float value)
             {
-                // get magnitude spectrum
-                m_spectrum = Fourier.MagnitudeSpectrum(m_buffer);
+                m_buffer[m_index] = value;
+
+                // a single assignment, so that m_index is never outside the buffer
+                m_index = (m_index + 1) % kSizeBuffer;
+                m_bSpectrumStale = true;
+            }
+
+            void ClearSamples()
+            {
+                // m_index can stay, silence unrolls the same from any slot
+                Array.Clear(m_buffer, 0, m_buffer.Length);
+                m_bSpectrumStale = true;
             }
 
             public float[] GetWaveform()
             {
+                // The same m_waveform array is returned on every call.
+                CopyInOrder(m_waveform);
+                return m_waveform;
+            }
+
+            void CopyInOrder(float[] destination)
+            {
                 // Unrolls the ring buffer starting at m_index and wrapping to 0. With m_index 250
-                // the result is buffer[250..255] followed by buffer[0..249]. The same m_waveform
-                // array is returned on every call.
+                // the result is buffer[250..255] followed by buffer[0..249].
                 uint index = m_index;
 
-                for (uint i = 0; i < m_waveform.Length; ++i)
+                for (uint i = 0; i < destination.Length; ++i)
                 {
-                    m_waveform[i] = m_buffer[index++];
-                    
+                    destination[i] = m_buffer[index++];
+
                     if (index == m_buffer.Length)
                         index = 0;
                 }
-
-                return m_waveform;                
             }
 
             public float[] GetSpectrum()
             {
-                return m_spectrum.Magnitudes;  
+                if (m_bSpectrumStale)
+                {
+                    // cleared first, so that a sample arriving meanwhile marks it as stale again
+                    m_bSpectrumStale = false;
+                    CopyInOrder(m_spectrumInput);
+                    m_spectrum = Fourier.MagnitudeSpectrum(m_spectrumInput);
+                }
+
+                return m_spectrum.Magnitudes;
             }
 
             public float GetLevel()
             {
-                return m_level;
+                // peak magnitude of the buffered samples
+                float level = 0.0f;
+
+                for (uint i = 0; i < m_buffer.Length; ++i)
+                    level = Math.Max(level, Math.Abs(m_buffer[i]));
+
+                return level;
             }
         }
     }
